The scope list tests repeat the same search ritual each time they look at a list: build cleared parameters, perhaps set one value, search, then reduce the result to sorted descriptions. The job test also wires up its own service by hand, in the same way the shared setup wires the scope service. This buries what each test is about. Each test should state only what it saves, how the screen narrows its list and what it expects. The job test should also show that the unrelated scope is listable when no job is given. Keep every existing check.

Each expectation about a list is currently put together from three pieces: `Parameters()` for a cleared query, `_scopes.FindScope` for the search and `Descriptions` to turn the result into sorted strings. The first test nests all three in one expression, `Descriptions(await _scopes.FindScope(Parameters()))`. The job test has to unroll the same chain, because it needs to set `GlueId` between clearing and searching, so it takes a local `p`, changes it and then searches. Neither helper is used except as part of that chain, so they are two halves of a single step.

That step has a name in terms of the screens: what a scope screen lists. I want one helper, `Listed`, that creates the parameters, clears them, applies an optional callback, searches and returns the sorted descriptions. The optional callback follows the way `Saved` is already called in these tests, with a lambda for `Completed` or `GlueTo` and without one for a plain scope. Saving and listing then read alike, and the job test no longer needs a mutable local.

The order inside the helper matters. The callback has to run after `ClearParameters`, as the assignment to `GlueId` does today; if it ran before, clearing would probably wipe the glue id and the search would no longer be narrowed to the job. Keeping that order in one place means a later test cannot get it wrong. The comment about screens clearing their parameters and keeping open scopes only still holds, so it moves onto the helper, extended to say what the callback is for.

I considered keeping `Parameters` and `Descriptions` and giving only the former a callback. That would shorten the job test, but both expectations would still spell out the nested search. Going the other way, a helper that also takes the expected names and asserts would hide the assertion itself. Returning a `List<string>` leaves `Assert.Equal` in the test body, with the same collection expressions on the left and the same static type on the right, so overload resolution stays as it is. Inside the helper I type the search result as `IEnumerable<WorkScope>`, which is the parameter type `Descriptions` accepts now, so I assume nothing new about what `FindScope` returns.

The other repetition is the wiring. `JobFunctionService` is built in the job test from `_api.Tokens` and `_loc`, exactly the arguments `InitializeAsync` passes to `WorkScopeService`. I move it into a `_jobs` field set beside `_scopes`, so only the setup knows how a service is connected to the session. The cost is that the first test also constructs a job service it does not use; that is probably just an object holding its two arguments, and it seems a fair price. Creating and saving the job stays in the test, since only that test needs a job.

With listing reduced to one call, a weak spot in the job test is cheap to close. It saves "Unrelated" and expects only "Canopy" for the job, but nothing there shows that "Unrelated" could have been listed at all. If it were missing for some other reason, the test would pass without the glue id having filtered anything. I add a check that the list without a glue id contains "Unrelated". I use `Assert.Contains` and not a full comparison because the point is only that this scope is available to be filtered out; whether a glued scope appears in the general list is a separate question.

For the first test, saving "Stairs", "Rails" and a completed "Done" gives a list of "Rails", "Stairs" through the nested expression, and `await Listed()` gives the same two names in the same order, because the query, search and sort are identical. For the job test, `p.GlueId = j.Id` followed by the search gives "Canopy"; `Listed(p => p.GlueId = j.Id)` sends the same query and gives the same single name.

What these tests must go on pinning is unchanged: consecutive numbers for new scopes, completed scopes left out, and the exact list for a job. All three remain as exact comparisons, and the new check sits in front of the job comparison as its control.

@@ -16,12 +16,14 @@
     ApiSession _api = null!;
     ILocator _loc = null!;
     WorkScopeService _scopes = null!;
+    JobFunctionService _jobs = null!;
 
     public async Task InitializeAsync()
     {
         _api = await ApiSession.StartAsync(Secret);
         _loc = _api.Locator;
         _scopes = new WorkScopeService(_api.Tokens, _loc);
+        _jobs = new JobFunctionService(_api.Tokens, _loc);
     }
 
     public async Task DisposeAsync() => await _api.DisposeAsync();
@@ -35,15 +37,16 @@
         return s;
     }
 
-    // The screens clear the parameters before their first search, which keeps open scopes only.
-    static WorkScopeQueryParameters Parameters()
+    // The descriptions a scope screen lists, sorted. The screens clear the parameters before their
+    // first search, which keeps open scopes only; set then narrows the search as the screen does.
+    async Task<List<string>> Listed(Action<WorkScopeQueryParameters>? set = null)
     {
         var p = new WorkScopeQueryParameters();
         p.ClearParameters();
-        return p;
+        set?.Invoke(p);
+        IEnumerable<WorkScope> found = await _scopes.FindScope(p);
+        return found.Select(s => s.Description).OrderBy(d => d).ToList();
     }
-
-    static List<string> Descriptions(IEnumerable<WorkScope> scopes) => scopes.Select(s => s.Description).OrderBy(d => d).ToList();
 
     [Fact]
     public async Task The_scope_manager_lists_open_scopes_and_new_ones_take_the_next_number()
@@ -53,22 +56,21 @@
         await Saved("Done", s => s.Completed = true);
 
         Assert.Equal(int.Parse(first.Number) + 1, int.Parse(second.Number));
-        Assert.Equal(["Rails", "Stairs"], Descriptions(await _scopes.FindScope(Parameters())));
+        Assert.Equal(["Rails", "Stairs"], await Listed());
     }
 
     [Fact]
     public async Task A_scope_glued_to_a_job_is_found_from_the_job()
     {
-        var jobs = new JobFunctionService(_api.Tokens, _loc);
-        var j = await jobs.GetNewJob();
-        await jobs.SaveDocument(j);
+        var j = await _jobs.GetNewJob();
+        await _jobs.SaveDocument(j);
         await Saved("Canopy", s => s.GlueTo(j, _loc));
         await Saved("Unrelated");
 
+        // Listed without a glue id, so it is the glue id that leaves it out below.
+        Assert.Contains("Unrelated", await Listed());
+
         // The job's scope tab queries with the job's id as its glue id.
-        var p = Parameters();
-        p.GlueId = j.Id;
-
-        Assert.Equal(["Canopy"], Descriptions(await _scopes.FindScope(p)));
+        Assert.Equal(["Canopy"], await Listed(p => p.GlueId = j.Id));
     }
 }
